Comparing two overclock overall infos only says whether they are equal. When they are not, a caller cannot tell whether the overclock parameters, the motherboard, the processor summary, the memory summary or the user configurations are responsible, and has to repeat the comparison member by member to find out. We want to be able to ask one of these objects which of its five parts differ from another, with every differing part reported rather than only the first. Equality itself must keep its present results, its order of comparison and its stop at the first mismatch.

Equals goes through five parts in a fixed order: AllConfig, MotherboardInfo, CPUSummary, DDRSummary and finally UserConfigurations through SequenceEqual. Each check that fails returns isEqual while it is still false, and only after the fifth check passes is isEqual set to true. So the method knows exactly which part failed at the moment it returns, and then throws that knowledge away. A bool has no room for it.

This matters because the object is a bundle of rather unlike things. A changed overclock parameter, a different motherboard and a reordered list of user configurations probably call for different reactions from whoever compares two of them. With only a bool, such a caller has to write the same five comparisons again outside the class, and that second copy can drift away from Equals when the bundle gains a member.

The answer has to be a set and not a single value, since several parts can differ at once. A flags enum suits that: one bit per part, None for no difference, and callers can test for the parts they care about. I give the members explicit values of 1, 2, 4, 8 and 16 so that the bits do not depend on declaration order. A list of member names as strings would also work, but it invites typing mistakes and gives the caller nothing the compiler can check.

The simplest way to fill such a set is a second method with its own five comparisons next to Equals. I reject that, because it puts the duplication I want to spare callers inside the class itself. The opposite shortcut, having Equals compute the whole set and compare it with None, is not right either. Equals would then go on comparing after a mismatch, which costs work, and it could also reach a later part that throws where today it has already returned false.

What satisfies both needs is one lazy walk. The existing checks become a private iterator that yields the flag of each differing part, in the order they have now. Equals asks whether that sequence has any element, and Any stops pulling after the first one, so nothing behind the first mismatch is compared. The new GetDifferences runs the sequence to its end and combines the flags. The conditions themselves stay as they are; only what happens when one of them fails changes.

Take two objects that match except for MotherboardInfo and one extra entry in UserConfigurations. Today AllConfig compares equal, the motherboard check fails, and Equals returns false with the other three parts never examined. Afterwards Equals behaves the same way: the iterator yields Motherboard, Any returns true, and the result is false. GetDifferences on the same pair continues past the motherboard, finds the processor and memory summaries equal, finds the sequences unequal, and returns Motherboard combined with UserConfigurations, which is 2 | 16, or 18.

A second example is two objects whose only difference is that the same two distinct user configurations stand in swapped order. SequenceEqual is sensitive to order, so Equals returns false today and continues to do so. GetDifferences returns UserConfigurations alone. I keep that strictness, because a result of None has to mean the same thing as Equals returning true. With both methods reading from one walk, this agreement holds by construction and does not depend on two pieces of code being kept in step.

Passing null needs a look, because iterators defer their work. Today Equals(null) fails with a NullReferenceException when it reads other.AllConfig. In the iterator that read happens on the first step, and the first step is taken by Any inside Equals, so the same exception still leaves the same call. GetDifferences behaves alike, as its loop also starts the walk before it returns. I do not add a null guard to either: that would change what Equals does for null, and it is a separate question from the one being solved here.

The iterator stays private. If it were public, a caller could hold the sequence and enumerate it later, after one of the objects had changed, and get an answer for a state it did not mean to ask about. The combined flags are a plain value taken at the time of the call. The price is a small iterator allocation for each Equals call, which I accept next to the member comparisons themselves.

The class is marked Serializable, so I take care to add no field or property to it. The new members are methods only, and the enum is a separate type that no stored member refers to, so the serialized data of the class keeps its shape. The comment at the top of the source describes how Equals walks the members, and it should mention the complete walk as well, or a reader would expect every comparison here to stop early.

Tests should pin down None together with a true Equals for an object and its clone, assuming the members' own Clone and Equals agree with each other, which still has to be checked. Beyond that, one case for each part should show exactly its own flag, and one with two parts changed should show both flags. A last case should make the first part differ and leave a later member null: Equals must still return false there, which proves that the early stop has survived.

@@ -3,7 +3,7 @@
  * user configuration entries in one serializable object. Clone delegates to each member's own
  * Clone and casts the result, and it also clones every user configuration one by one, so the copy
  * never shares the list itself. Equals walks the same members in a fixed order and stops at the
- * first mismatch.
+ * first mismatch, while GetDifferences walks all of them and reports which ones differ.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,21 @@
 
 namespace Norrano.IC.Data.Overclock
 {
+    /// <summary>
+    /// Names the parts of an ICOverclockOverallInfo. The values are single bits, so that several
+    /// parts can be reported together.
+    /// </summary>
+    [Flags]
+    public enum ICOverclockOverallSections
+    {
+        None = 0,
+        Parameters = 1,
+        Motherboard = 2,
+        Processor = 4,
+        Memory = 8,
+        UserConfigurations = 16
+    }
+
     [Serializable]
     public class ICOverclockOverallInfo : IEquatable<ICOverclockOverallInfo>
     {
@@ -61,43 +76,61 @@
         /// </summary>
         public bool Equals(ICOverclockOverallInfo other)
         {
-            bool isEqual = false;
+            //
+            //  the walk is lazy, so nothing behind the first mismatch is compared.
+            //
+            return false == this.EnumerateDifferences(other).Any();
+        }
 
+        /// <summary>
+        /// Compares every part, also behind the first mismatch, and returns the combined flags of
+        /// those that differ. The result is None exactly when Equals returns true.
+        /// </summary>
+        public ICOverclockOverallSections GetDifferences(ICOverclockOverallInfo other)
+        {
+            ICOverclockOverallSections differences = ICOverclockOverallSections.None;
+
+            foreach (ICOverclockOverallSections section in this.EnumerateDifferences(other))
+                differences |= section;
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Yields the flag of each differing part in the fixed order of comparison. Equals and
+        /// GetDifferences both read from here, so they cannot disagree.
+        /// </summary>
+        private IEnumerable<ICOverclockOverallSections> EnumerateDifferences(ICOverclockOverallInfo other)
+        {
             //
             //  compare all configurations.
             //
             if (false == this.AllConfig.Equals(other.AllConfig))
-                return isEqual;
+                yield return ICOverclockOverallSections.Parameters;
 
             //
             //  compare motherboard.
             //
             if (false == this.MotherboardInfo.Equals(other.MotherboardInfo))
-                return isEqual;
+                yield return ICOverclockOverallSections.Motherboard;
 
             //
             //  compare cpu summary.
             //
             if (false == this.CPUSummary.Equals(other.CPUSummary))
-                return isEqual;
+                yield return ICOverclockOverallSections.Processor;
 
             //
             //  compare memory summary.
             //
             if (false == this.DDRSummary.Equals(other.DDRSummary))
-                return isEqual;
+                yield return ICOverclockOverallSections.Memory;
 
             //
             //  compare user configurations.
             //
             if (false == this.UserConfigurations.SequenceEqual(other.UserConfigurations))
-                return isEqual;
-
-            //
-            //  return the final result.
-            //
-            isEqual = true;
-            return isEqual;
+                yield return ICOverclockOverallSections.UserConfigurations;
         }
     }
 }
